The schedule change list can be lost or read in a half-finished state when something goes wrong. Saving writes straight over the existing file, so a save that fails part way (disk full, I/O error, process ended) leaves a truncated file, and every later load of the list then fails. Loading from a broken file can also leave the rows it managed to read in the caller's DataSet, even though the load reports failure. A failed load should add nothing, and a failed save should leave the previous list intact, with no leftover scratch file.

The class owns one file in the schedule settings folder, and `SetChangeList` writes to it by calling `dsChangeList.WriteXml(location)` directly. `WriteXml` with a path opens the target for writing, which empties it at once. The rows are then streamed out. If anything interrupts that stream, the catch block logs 30101701 and returns false, but by then the old content is already gone. What remains on disk is an empty file or a fragment of XML that stops mid-element.

That fragment does lasting damage. On every later call, `GetChangeList(DataSet)` sees that the file exists, calls `ReadXml`, gets an exception from the XML reader, and returns false. The filtered overload goes through the same method, so it fails too. One interrupted save therefore turns into every later read failing, and the runs that were started now, cancelled or re-registered from the screen are lost. Part of the list is also effectively gone, since the surviving rows cannot be read.

The read side has a related weakness. `ReadXml` loads rows as it parses, straight into the caller's DataSet. When the file breaks off half way, the rows before the break are probably already in `dsChangeList.Tables[0]` when the exception arrives. The method returns false, but the caller's DataSet is neither empty nor complete. The caller in the watch logic loads the list, changes it and saves it back with `SetChangeList`. Any path that ignores the false result, or reuses that DataSet, could save a partial list over a good one.

For saving, I want the file to be replaced only by a file that is already complete. I will write with `WriteXml` to a temporary file next to the list, using the list's own path plus ".tmp", so it is in the same folder and on the same volume. Only after `WriteXml` returns does the temporary file take the list's place. If a list already exists, `File.Replace(temporary, location, null)` swaps it in without a backup. Otherwise `File.Move` renames it, because `File.Replace` needs an existing destination. If writing or swapping throws, the catch block logs exactly as now and also deletes the temporary file. Deleting it is best effort: a failure there only goes to `Logging.DebugException` and never changes the false result. A temporary file left behind by a crash does no harm, because the next `WriteXml` to that path simply overwrites it.

I considered writing to a `MemoryStream` first and then copying the bytes over the real file. That still empties the real file before the copy is finished, so it only makes the window shorter. Keeping a backup copy alongside the list would mean another file in the settings folder for readers to know about. The temporary-file-then-replace approach keeps the stored format, file name and encoding exactly as they are. `WriteXml` to a path writes the same XML whichever path it is given.

For loading, I read into `dsChangeList.Clone()`. That is an empty DataSet with the caller's tables, columns, DateTimeMode settings and DataSet name. I call `ReadXml` on the clone with the same `XmlReadMode.IgnoreSchema`. Only when that succeeds do I copy the rows across with `ImportRow`, table by table at the same index. The clone keeps the table order, and using the index avoids looking tables up by name. `ImportRow` copies values and row state, so the caller ends up with the same rows in the same state as a direct `ReadXml` would give. Rows the caller already had stay as they are, because the old code appended to them as well.

I could have used `Merge` instead of the `ImportRow` loop. But `Merge` brings in its own rules for schema and primary keys. The explicit loop does only what the old direct read did, and it matches how the filtered overload already copies rows. The filtered overload needs no change of its own. It still reads into its scratch DataSet through the single-argument method, and it now benefits from the all-or-nothing read.

Edge cases. A missing file still returns true and adds nothing. An empty DataSet with no tables gets a clone with no tables, and IgnoreSchema loads nothing into it, the same as before. A lock held by another process on the list file now shows up at `File.Replace` instead of at the open. It is still logged as 30101701 and returned as false, the list is untouched, and the temporary file is removed. Nothing visible to callers changes apart from the outcome of failures: the method signatures, the message ID and the true/false contract stay as they are. The header comment and the method summaries need a sentence each to say that a failed read adds nothing and a failed save keeps the previous list.

Two examples. Suppose the list holds three rows and a save is interrupted after the first row is written. Today the file is left holding the opening element and one row, with no closing tags, and every later `GetChangeList` returns false. With the new code, the temporary file holds that fragment and is deleted, and the list still holds its three rows. Now suppose the file on disk already reads "<ChangeList><Setting><Protocol>a</Protocol>" and then stops, and a caller passes a DataSet from `InitialChangeList`. Today the call returns false, and a partial row may already be in the Setting table. With the new code it returns false and the table has zero rows.

Tests should pin both halves. One test writes a truncated list, calls `GetChangeList` on a fresh `InitialChangeList` DataSet, and asserts false, zero rows and an unchanged file. Another saves two rows, reads them back and checks that no ".tmp" file is left in the schedule folder. A third saves into a folder that has no list yet, to cover the `File.Move` branch. The existing check that a malformed file keeps its exact text after a failed load must keep passing, and it will, because the read side never writes.

@@ -4,6 +4,8 @@
  * columns that already exist, so callers pass a DataSet built by InitialChangeList. The filtered
  * reader loads everything into a scratch DataSet and copies across one schedule's rows at two
  * given times. Read and write failures are logged with message ID 30101701 and returned as false.
+ * A failed read adds no rows to the caller's DataSet, and a failed save leaves the previous file
+ * in place: the list is written to a temporary file first and only a complete file replaces it.
  */
 using System;
 using System.Data;
@@ -19,6 +21,14 @@
         private string location
         {
             get { return Path.Combine(Privano.Neo.Schedule.Da.Utility.ScheduleFolder, Common.FileScheduleChangeList); }
+        }
+
+        /// <summary>
+        /// 保存中に書く一時ファイル。同じフォルダに置くので置き換えは同じボリューム内で済む
+        /// </summary>
+        private string temporaryLocation
+        {
+            get { return location + ".tmp"; }
         }
 
         /// <summary>
@@ -43,7 +53,7 @@
         }
 
         /// <summary>
-        /// 変更対象リストを読む。ファイルが無ければ空のまま
+        /// 変更対象リストを読む。ファイルが無ければ空のまま。読めなければ何も足さない
         /// </summary>
         public bool GetChangeList(DataSet dsChangeList)
         {
@@ -51,9 +61,21 @@
             {
                 if (File.Exists(location))
                 {
+                    // Read into an empty copy of the caller's schema first, so that a file that
+                    // breaks off half way adds no rows at all to the caller's DataSet.
                     // IgnoreSchema drops any inline schema, and drops elements that have no
                     // matching column.
-                    dsChangeList.ReadXml(location, XmlReadMode.IgnoreSchema);
+                    DataSet loaded = dsChangeList.Clone();
+                    loaded.ReadXml(location, XmlReadMode.IgnoreSchema);
+                    for (int i = 0; i < loaded.Tables.Count; i++)
+                    {
+                        DataTable target = dsChangeList.Tables[i];
+                        foreach (DataRow row in loaded.Tables[i].Rows)
+                        {
+                            // ImportRow keeps values and row state as ReadXml left them.
+                            target.ImportRow(row);
+                        }
+                    }
                 }
                 return true;
             }
@@ -89,21 +111,53 @@
             return true;
         }
 
+        /// <summary>
+        /// 変更対象リストを保存する。失敗したときは前のファイルをそのまま残す
+        /// </summary>
         public bool SetChangeList(DataSet dsChangeList)
         {
+            string temporary = temporaryLocation;
             try
             {
-                // CreateDirectory does nothing when the folder already exists. WriteXml then
-                // replaces the whole file with the DataSet's current rows.
+                // CreateDirectory does nothing when the folder already exists. WriteXml fills a
+                // temporary file beside the list, and only a complete file takes the list's
+                // place, so a failed save leaves the previous list as it was.
                 Directory.CreateDirectory(Privano.Neo.Schedule.Da.Utility.ScheduleFolder);
-                dsChangeList.WriteXml(location);
+                dsChangeList.WriteXml(temporary);
+                if (File.Exists(location))
+                {
+                    File.Replace(temporary, location, null);
+                }
+                else
+                {
+                    File.Move(temporary, location);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Logging.DebugException(ex);
                 BusinessLogics.PutError("30101701", ex.Message);
+                DeleteTemporary(temporary);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 書きかけの一時ファイルを消す。消せなくても保存失敗の結果は変えない
+        /// </summary>
+        private static void DeleteTemporary(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.DebugException(ex);
             }
         }
     }
